A hand-edited or merged library file can hold two snippets, groups or deletion records with the same id, including ids that differ only in letter case. Today they are read as separate entries and written back that way. Lookups by id then quietly pick whichever comes first, even if a later copy is newer.

The library should hold at most one entry per id, comparing ids without regard to case. When entries repeat an id, the one modified last should win, and on a tie the one lookups already found. This should hold both when a file is read and when one is written.

The library file is meant to be the one shared store between the two apps, and everything else in the program addresses its contents by id. `SnippetLibrary.Ids` says ids compare ignoring letter case. `Snippet(id)` uses `FirstOrDefault` with that comparer, and so does `Group(id)`. Nothing checks that an id occurs only once. `Parse` turns each of the three arrays into a list with `Select(...).OfType<...>().ToList()` and hands all three to the constructor as they are. So a file holding "a1" and "A1" yields two snippets that every lookup treats as the same one.

Such a file is not far-fetched. `Parse` deliberately accepts comments and trailing commas so a file edited by hand still reads. Someone copying a snippet block to make a variant and forgetting to change the id produces exactly this. So does pasting the same entry from two copies of the library. Once it happens, the lookup returns the first copy even when the second has the later `modified` date. Any edit then lands on an entry the user may not consider current. The other copy keeps riding along through every save, because `Write` loops over `library.Snippets` and writes every element it is given.

I want a library to hold one entry per id. The question is which entry survives. The file already carries the answer: every snippet, group and tombstone has a `modified` moment, and everywhere else it is what decides which version is newer. So I keep the entry modified last. When the dates are equal I keep the earlier entry, because that is the one `Snippet(id)` and `Group(id)` already return. A library with tied duplicates therefore behaves for lookups exactly as it does today, only without the shadow copy.

Position matters too, because the lists are ordered and `Write` preserves that order. I keep the survivor at the place where its id first appears rather than at its own place. That way the order of distinct ids in the list is simply the order in which they are first met. The result is stable however many repeats follow.

Take a snippets array holding first an entry with id "a1", modified 2024-01-01T00:00:00Z and text "old", then one with id "A1", modified 2024-03-01T00:00:00Z and text "new". Under the present lines the parsed library has two snippets, and `Snippet("a1")` returns the "old" one. Under the new lines it has one snippet at index 0, with id "A1" and text "new". If both dates were 2024-01-01T00:00:00Z, the single survivor would be the "old" entry, the same one the lookup returns now.

A snippet whose `modified` text is missing or unreadable is read with `DateTimeOffset.UnixEpoch`. So a dated duplicate always beats it, which seems right: an undated copy is the less trustworthy one. Tombstones without a readable date are already dropped by `ReadTombstone`, so folding deletion records only ever compares real moments.

I considered doing the folding inside `Parse` alone, as a private step over the three lists. But the same problem can arise in memory. An import that appends entries from a handed-over library, or any other code building a library with `with`, could produce repeats, and those would reach disk through `Write`. So I put the folding on the record itself as a public method that returns a library with unique ids, and call it from both ends. `Parse` applies it to what it builds. `Write` applies it to the library it is handed before producing any output. A file written by this build then never holds repeats, even if the in-memory library briefly did. The method returns the same instance when nothing repeats, so the common case costs three passes and no new record.

The work is the same for all three kinds of entry, so a single generic helper takes the items, a way to get the id and a way to get the modified moment. It keeps a dictionary from id to index in the result, using `SnippetLibrary.Ids` as the comparer. Each item is either appended, recorded as the holder of its id, or compared against the current holder and swapped in when it is strictly newer. The strictly-newer test is what gives ties to the earlier entry. Entries read from a file always have a non-empty id. A library built in memory might carry a null one, and a dictionary would throw on it, so items without an id are passed through untouched rather than folded.

When a duplicate loses, it loses whole. Its name, text, group, rich content and its `Extra` fields all go with it. Merging field by field would invent an entry nobody saved. The survivor's own `Extra` is untouched, so unknown fields still round-trip for the entry that stays. `Version` and the top-level `Extra` are carried over by the `with` expression.

I am deliberately not folding across kinds. A group and a snippet sharing an id, or a snippet alongside a tombstone for the same id, mean something to whoever merges and syncs libraries. That logic probably lives with the edits and import code, not with reading and writing. Groups dedupe among groups, snippets among snippets, deletions among deletions. Snippets pointing at a group by id still resolve after folding, because the group lookup ignores case and the surviving group keeps an id equal to the others under that comparison.

Callers notice two differences, and both are the point of the change. A file with repeated ids now parses to fewer entries. `Write` now writes fewer entries than a library with repeats holds. Writing a library that already has unique ids gives byte-for-byte the same output as before. That matters because the comparison code probably serialises small libraries through `Write` to compare them, and the export path writes a snapshot with `withDeleted: false`; neither should see any change for well-formed data.

Several comments change with this. The record's summary gains the statement that each id names at most one entry once read or written. The `Snippet` lookup's summary now explains that "first" only matters for a library built in memory with repeats. `Parse` documents the folding beside the existing remark about entries without an id. `Write` gets a short comment where it folds before writing.

A test should pin down several cases. Case-differing ids fold to one entry. The later-modified entry wins even when it comes second in the file. Ties keep the first entry. The survivor sits at the first occurrence's index. Deletion records fold the same way. Writing a library with repeats and parsing the result gives the folded library. A library without repeats comes back as the same instance from the folding method, and it writes unchanged output.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The library file - one JSON file the two apps share. The top level and each snippet keep the
 /// fields they do not know in <see cref="Extra"/> (written back untouched), so a newer
-/// version's library survives a trip through this one.
+/// version's library survives a trip through this one. Once read or written, each id, ignoring
+/// case, names at most one snippet, one group and one deletion.
 /// </summary>
 public sealed record SnippetLibrary(
 	int Version,
@@ -27,7 +28,9 @@
 	public static SnippetLibrary Empty { get; } = new(CurrentVersion, [], [], [], null);
 
 	/// <summary>
-	/// Returns the first snippet whose id matches ignoring case, or null when there is none.
+	/// Returns the first snippet whose id matches ignoring case, or null when there is none. A
+	/// library read from a file holds at most one per id; which is first only matters for one
+	/// built in memory with repeats.
 	/// </summary>
 	public Snippet? Snippet(string id) => this.Snippets.FirstOrDefault(s => Ids.Equals(s.Id, id));
 
@@ -49,6 +52,50 @@
 		// Drops the ticks below one second, for example 12:00:05.7 UTC becomes 12:00:05; the
 		// offset is always zero after this.
 		return new DateTimeOffset(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// This library with one group, one snippet and one deletion per id, ids compared ignoring
+	/// case. Of entries sharing an id the one modified last stays, at the place where the id first
+	/// appears; on equal dates the earlier entry stays, as it is the one the lookups by id found.
+	/// A losing entry is dropped whole, its unknown fields with it. Returns this same library when
+	/// no id repeats.
+	/// </summary>
+	public SnippetLibrary WithoutDuplicates()
+	{
+		var groups = Newest(this.Groups, g => g.Id, g => g.Modified);
+		var snippets = Newest(this.Snippets, s => s.Id, s => s.Modified);
+		var deleted = Newest(this.Deleted, t => t.Id, t => t.Modified);
+		if (groups.Count == this.Groups.Count && snippets.Count == this.Snippets.Count && deleted.Count == this.Deleted.Count)
+			return this;
+		return this with { Groups = groups, Snippets = snippets, Deleted = deleted };
+	}
+
+	/// <summary>
+	/// Keeps one item per id: a later item replaces the kept one only when it is strictly newer,
+	/// and takes over the kept one's place. Items without an id cannot be matched, so they are
+	/// all kept as they are.
+	/// </summary>
+	private static List<T> Newest<T>(IReadOnlyList<T> items, Func<T, string> id, Func<T, DateTimeOffset> modified)
+	{
+		var kept = new List<T>(items.Count);
+		var at = new Dictionary<string, int>(Ids);
+		foreach (var item in items)
+		{
+			if (id(item) is not { } key)
+			{
+				kept.Add(item);
+				continue;
+			}
+			if (!at.TryGetValue(key, out var index))
+			{
+				at[key] = kept.Count;
+				kept.Add(item);
+			}
+			else if (modified(item) > modified(kept[index]))
+				kept[index] = item;
+		}
+		return kept;
 	}
 }
 
@@ -59,7 +106,8 @@
 {
 	/// <summary>
 	/// Reads a library. Anything that is not JSON with a snippet array is rejected; snippets,
-	/// groups and deletions without an id are skipped.
+	/// groups and deletions without an id are skipped. Entries that repeat an id, ignoring case,
+	/// are folded into the one modified last (the earlier one on equal dates).
 	/// </summary>
 	public static SnippetLibrary Parse(string json)
 	{
@@ -92,8 +140,10 @@
 			var deleted = Array(root, "deleted").Select(ReadTombstone).OfType<Tombstone>().ToList();
 			// A newer version number read from the file is kept, so writing it back never lowers
 			// it; a missing or non-integer version counts as 1.
+			// A file edited by hand or pasted together can repeat an id; only one entry per id
+			// is kept, so every lookup by id sees the newest.
 			return new SnippetLibrary(Math.Max(version, SnippetLibrary.CurrentVersion), groups, snippetList, deleted,
-				ExtraOf(root, LibraryFields));
+				ExtraOf(root, LibraryFields)).WithoutDuplicates();
 		}
 	}
 
@@ -172,10 +222,15 @@
 		return extra;
 	}
 
-	/// <summary>Writes a library in the file's own shape.</summary>
+	/// <summary>
+	/// Writes a library in the file's own shape. Entries that repeat an id are folded as
+	/// <see cref="Parse"/> folds them, so the file never holds two entries of one id.
+	/// </summary>
 	/// <param name="pictures">Where the library's pictures go.</param>
 	public static string Write(SnippetLibrary library, bool withDeleted = true, PictureStorage pictures = PictureStorage.Files)
 	{
+		// A library without repeats comes back as itself, so its output is unchanged.
+		library = library.WithoutDuplicates();
 		using var stream = new MemoryStream();
 		using (var writer = new Utf8JsonWriter(stream, new() { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
 		{
